On the login bonus screen, tapping quickly through the box opening and then the daily result can cut short the half-second wait of the special bonus that follows. Each timed step should last its full wait however fast the player taps.

Timed steps all use the same callback name, OnStateWaitEnd, which decides what to do only by looking at _State when it fires. A tap in BoxOpening or BoxOpened jumps to DailyResult but leaves the 0.5 s timer running. The comment there says the leftover timer finds DailyResult and does nothing, which holds only if the player stays on that state until it fires. DailyResult accepts taps too, so a second quick tap can move on to LimitedWait, which has a wait of its own, and the old timer is then taken for the new one.

Say BoxOpening begins at 0.0 s with its timer due at 0.5 s. The player taps at 0.2 s and reaches DailyResult, then taps at 0.4 s and reaches LimitedWait, whose own timer is due at 0.9 s. Today the leftover call arrives at 0.5 s, so LimitedWait ends after 0.1 s, and its real timer is still pending to disturb whatever comes next. With the cancellation, the first tap discards the 0.5 s call and LimitedWait ends at 0.9 s.

I could cancel only in the tap branch that skips the box animation, but the rule is really about states: a wait belongs to the state that started it. Calling CancelInvoke at the top of ChangeState covers every transition. The position matters, because a state's action may start its own timer, so the cancellation has to come before those actions. Where a caller starts the timer after ChangeState returns, as the BoxOpenWait step does, the new timer is untouched. Cancelling when nothing is pending is harmless.

The comments in OnStateWaitEnd and in the tap branch both lean on stale timers being ignored, so they need to change as well. A test should pin down the two quick taps above, checking that LimitedWait is still current just after 0.5 s and ends at about 0.9 s. It should also check that without taps the box still goes through BoxOpening and BoxOpened to DailyResult in half-second steps.

@@ -220,6 +220,11 @@
 	/// <param name="state">次の状態</param>
 	private void ChangeState(State state)
 	{
+		// A pending OnStateWaitEnd timer belongs to the state being left, so it is dropped here.
+		// This must stay ahead of the actions below, because LimitedWait and LimitedPickupWait
+		// start their own timer there.
+		CancelInvoke("OnStateWaitEnd");
+
 		// Actions run before the new state is stored, so anything called from here, such as
 		// CloseView, still sees the previous _State.
 		if (state == State.Initialize)
@@ -307,8 +312,9 @@
 	void OnStateWaitEnd()
 	{
 		// The timers chain BoxOpenWait to BoxOpening to BoxOpened to DailyResult, 0.5 s apart,
-		// starting from the tap in FadeInComplete. Any state not listed here is ignored, so a
-		// timer that fires after a tap has moved the state does nothing.
+		// starting from the tap in FadeInComplete. ChangeState cancels the pending timer, so a
+		// call that arrives here was always started for the current state. The next timer has to
+		// be started after ChangeState returns, or inside its actions.
 		if (this._State == State.BoxOpenWait)
 		{
 			ChangeState(State.BoxOpening);
@@ -358,8 +364,9 @@
 		} 
 		else if (_State == State.BoxOpening || _State == State.BoxOpened ) 
 		{
-			// A tap during the box animation skips straight to the result. The pending timer then
-			// finds DailyResult and does nothing.
+			// A tap during the box animation skips straight to the result. ChangeState cancels the
+			// pending box timer, so another quick tap cannot carry it over into LimitedWait and
+			// cut that wait short.
 			ChangeState(State.DailyResult);
 		}
 		else if (_State == State.DailyResult)
